The control mode switch does not always switch. It works from its own idea of whether the user is in instructor or driving mode, and that idea goes stale as soon as the layout is changed by anything else. The next press then enables the layout already in use and announces it as if it were new, so the user has to press again. A press should always move to the other mode from the one whose layout is really enabled, with the matching announcement. If the enabled layouts do not settle the mode, alternate as today. Presses while the menu layout is enabled stay ignored.

ChangeSimulationMode decides where to go from a private boolean, _isInstructorMode, which starts as true and is flipped on each accepted press. The flipped value then picks the layout handed to inputMapService.SetLayoutEnabled and the locution handed to NotifyChange. Nothing in that sequence asks the service which of the two layouts is on. The flag is therefore a private copy of state that belongs to the input map service, and it is right only while this method is the sole thing that ever changes the layout.

That assumption looks weak from the method itself. It begins by asking whether the menu layout is enabled, yet the layouts it sets are only the instructor and driving ones, so some other code probably turns the menu layout on and later puts a working layout back. If that code restores a fixed layout, or if the session simply starts in driving mode, the flag and the service disagree and nothing brings them together before the next press.

A concrete case shows the effect. Suppose the flag is true while the service has Driving enabled. Today a press flips the flag to false, calls SetLayoutEnabled with Driving and announces Locution_1489, so the user stays where they were and is told they have just arrived. With the new lines the same press finds Driving enabled and Instructor not, takes driving as the current mode, enables Instructor and announces Locution_1488. In the ordinary case, with the flag true and Instructor enabled, both versions go to Driving with Locution_1489, so someone whose state never drifted sees no difference.

The service already answers the question I need, since IsLayoutEnabled is called here for the menu. I ask it about the two working layouts at the moment of the press. Polling on every tick would also keep a copy fresh, but it is repeated work for a value that matters only when the user switches. Having whoever changes the layout inform this class would spread the duty over other code, and one forgotten place would bring the drift back.

The answers are not always decisive. Neither layout may be enabled, or both may be if enabling one does not turn the other off; the single-argument call suggests that it is exclusive, but that still has to be checked in the service. Whenever the two answers are equal I fall back on the last mode this class chose, starting from instructor. That is exactly the alternation the boolean gives now, so an ambiguous state behaves no worse than before. The menu check stays in front, so a press with that layout enabled still returns before anything is read or changed.

Layout and locution are currently picked by two separate conditionals over the same flag. Since the current mode now has to be compared, remembered and returned, I would rather have one small private type that holds both strings, with one instance for each mode. Choosing a mode then chooses its announcement as well, and the two cannot be mismatched. An enum would work too, but it would need two lookups to get back to the strings. The existing constants keep their values and feed the two instances.

Nothing outside has to move. The installer binds MapSystemInput both as itself and as IInitializable without passing any arguments, and the new type and fields are private with no constructor added to the class. The class summary should say where the current mode comes from, because that is the rule a later reader could break by trusting the remembered value first.

A test with a fake map service and a fake GUI service should pin down four situations: Instructor enabled leads to Driving, Driving enabled on the very first press leads to Instructor, equal answers for both layouts alternate starting with Driving, and an enabled menu layout causes no SetLayoutEnabled call and no popup. Each switching case should also check the popup message, since a wrong announcement is half of the present problem. The second case is the one that fails under the present logic.

@@ -6,20 +6,38 @@
 
 /// <summary>
 /// Input proxy for map functions domain. In this domain the system uses the
-/// inputs logic assets GuiService and InputMapService
+/// inputs logic assets GuiService and InputMapService.
+/// The control mode in use is the one whose layout is enabled in InputMapService,
+/// no matter who enabled it.
 /// </summary>
 public class MapSystemInput : BasicPIInputProxy {
     [Inject]
     private IInputMapService inputMapService;
     [Inject]
     private IGUIService guiService;
-    private bool _isInstructorMode = true;
+    /**Last control mode chosen here, only used when the enabled layouts do not settle the mode*/
+    private ControlMode _lastMode = instructorMode;
     private const string instructorModeLayout = "Instructor";
     private const string menuModeLayout = "Menu";
     private const string drivingModeLayout = "Driving";
     private const string instructorModeLocution = "Locution_1488";
     private const string drivingModeLocution = "Locution_1489";
     private const int actionControlMode = 358;
+    private static readonly ControlMode instructorMode = new ControlMode(instructorModeLayout, instructorModeLocution);
+    private static readonly ControlMode drivingMode = new ControlMode(drivingModeLayout, drivingModeLocution);
+
+    /**A mode the user can switch to: the layout it needs and the locution that announces it.
+     * Both are kept together so that the announcement always matches the layout*/
+    private class ControlMode {
+        public readonly string layout;
+        public readonly string locution;
+
+        public ControlMode(string layout, string locution) {
+            this.layout = layout;
+            this.locution = locution;
+        }
+    }
+
     [Inject]
     private GlobalOrchestratorFromList globalOrchestrator;
     private bool _initilizeCompleted;
@@ -52,9 +70,21 @@
         if (inputMapService.IsLayoutEnabled(menuModeLayout)) {
             return;
         }
-        _isInstructorMode = !_isInstructorMode;
-        inputMapService.SetLayoutEnabled(_isInstructorMode ? instructorModeLayout : drivingModeLayout);
-        NotifyChange(_isInstructorMode ? instructorModeLocution : drivingModeLocution);
+        _lastMode = GetCurrentMode() == instructorMode ? drivingMode : instructorMode;
+        inputMapService.SetLayoutEnabled(_lastMode.layout);
+        NotifyChange(_lastMode.locution);
+    }
+
+    /**Control mode the user really has now. The layout can also be changed from outside this class,
+     * so the input map service is asked. When it reports neither of the two layouts, or both at once,
+     * the last mode chosen here is the answer*/
+    private ControlMode GetCurrentMode() {
+        bool isInstructorEnabled = inputMapService.IsLayoutEnabled(instructorMode.layout);
+        bool isDrivingEnabled = inputMapService.IsLayoutEnabled(drivingMode.layout);
+        if (isInstructorEnabled == isDrivingEnabled) {
+            return _lastMode;
+        }
+        return isInstructorEnabled ? instructorMode : drivingMode;
     }
 
     /**Allow DriverControls inputs system locally show a windows popup to notify a change about the system.
